Assigning a full connection string to the Azure Table Storage view model has no lasting effect. The text is accepted, but the next read rebuilds the string from the separately entered account name and key, so a pasted string silently disappears. Someone who copies the string from their storage account should be able to assign it whole and have the account name and key filled in from it. Text lacking either part should leave the current credentials alone, as now. Resetting should also refresh anything bound to the connection string. Other settings in the text need not be kept.

The connection string property looks writable, but in practice it is not. Its setter compares the incoming text with the stored one, stores it and raises the change notification. The getter then calls GetDataConnectionString before returning anything, and that method builds a fresh string from Model and overwrites whatever was stored. Nothing in the setter touches Model, so an assigned string survives only until somebody reads it, and the notification itself invites a bound control to read it at once.

The cause is that one setter serves two different writers. GetDataConnectionString uses it to record a string that was just derived from Model, where Model is the authority. An outside caller uses it to supply a new string, where the text ought to be the authority. The code treats both as the first case. I want to separate them: the internal path only stores and notifies, while the public setter first takes the credentials out of the text and then stores and notifies.

Another way would be to remember that a string was assigned and have the getter return it untouched. I don't like that, because it creates two sources of truth. The connection switcher view model reads the connection string, but it also reads AccountName and AccountKey straight from this Model, so a remembered string could disagree with the credentials passed along beside it. It would also break the promise in the getter's comment that edits to the name or key show up without an explicit refresh. Putting the credentials into Model keeps every reader consistent.

Take a Model holding the name old and the key b2xk, and assign DefaultEndpointsProtocol=https;AccountName=reports;AccountKey=a2V5MQ==. Today the text is stored and announced, Model still says old and b2xk, and the next read produces a string for the old account. With the change, the text is split at the semicolons, the protocol setting is passed over, and Model ends up with reports and a2V5MQ==. The next read then generates its string from those values.

That example also shows the one trap in the parsing. Account keys are Base64 and often end in equals signs, so splitting a setting at every equals sign would cut the key down to a2V5MQ and leave a credential that looks plausible but fails. I take only the first equals sign as the separator and keep everything after it. Keywords are compared without regard to case, and white space around keywords and values is trimmed, since pasted text tends to carry a stray space or line end.

Both parts have to be present and non-empty before Model changes. If the text is only AccountName=reports, applying the name alone would pair the new account with the previous account's key, which is worse than doing nothing. In that case Model stays exactly as it is, and the text goes through the same store and notify steps as today, so the next read still returns the string built from the existing credentials. Null or blank text takes the same route, and so does text with no recognisable settings at all.

For a complete string I prefer to assign a new ConnectionParameter rather than write the two fields one after the other. The comment in ResetViewModel says that clearing in place raises no Model notification, precisely because Model is not replaced. Here I do want that notification, so that fields bound to the account name and key pick up the pasted values. Filling the new instance before assigning it also means no observer can see the new name next to the old key.

The price of replacing is that any other value someone has put on the old instance does not carry over. ResetViewModel clears only the account name and key, so those are probably the only two that matter for this connection type, but it is worth checking that the view binds nothing else on Model. When the parsed name and key already match, I leave the instance alone, so writing back a string with the same credentials doesn't make bindings rebind for nothing.

The order inside the public setter matters. The present early return for equal text is harmless while the setter only stores, but it would be wrong to put it ahead of the parsing. The stored string can be out of step with Model: someone may read the string, change the credentials in place, and then assign the earlier string again without a read in between. The text would equal the stored value and be ignored, although Model no longer matches it. Applying the credentials first and comparing afterwards avoids this.

GetDataConnectionString must stop going through the public setter as well. If it kept doing so, every read would parse the generated string and might replace Model in the middle of a read, should the generator write a value slightly differently from how it was entered. Routing it to a private store step keeps reading a one-way trip from Model to text. That step keeps the equality check and the notification under the property's own name, so a rebuilt string is announced only when it differs, as it is now.

Once the connection string is something a user can type into, ResetViewModel has a visible gap. It empties the key and the name but says nothing about the connection string, so a control bound to the string could go on showing the old text. Raising the notification for that property after both fields are cleared lets a bound control read it again. I only raise the notification and do not rebuild the string there, so with no binding in place the reset does no additional generating. The comment about Model not being announced remains true.

Settings other than the name and key are not preserved. The call to the generator takes the parameters derived from Model plus fixed type arguments, and I know of no place on Model for something like a custom endpoint. A caller who assigns such a string gets the credentials applied and reads back whatever the generator produces from them, which may lack the additional settings. The property's documentation should say so plainly, so nobody expects the text to come back verbatim.

Existing callers should see no difference in how they read. The switcher's read of the connection string, its reads of the two credentials and its call to ResetViewModel all keep their signatures. What changes for an outside observer is that assigning a complete string can now replace Model and announce it, and that a reset announces the connection string. The first is the purpose of the work, and the second leads at most to an earlier read of a string that would have been rebuilt on the next read anyway.

Tests should pin the round trip first: assign the complete string above and expect reports and a2V5MQ== on Model, with the padding intact. A second should assign the name alone and expect both old credentials and the same Model instance. A third should read the string, clear the credentials in place, assign that earlier string and expect them back, provided the generator writes the usual AccountName and AccountKey settings, which needs confirming. A last one should watch the notifications: reset announces the connection string but not Model, and assigning credentials that already match does not announce Model.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DashboardConnectionSwitcher.DataProvider;
@@ -24,6 +25,16 @@
         /// </summary>
         private string connectionString;
 
+        /// <summary>
+        /// Keyword of the account name setting in a connection string
+        /// </summary>
+        private const string AccountNameKeyword = "AccountName";
+
+        /// <summary>
+        /// Keyword of the account key setting in a connection string
+        /// </summary>
+        private const string AccountKeyKeyword = "AccountKey";
+
         #endregion Fields
 
         #region Constructor
@@ -54,9 +65,9 @@
             var ConnectionParameters = MainWindowViewModel.GetConnectionParameters(this.Model);
 
             ConnectionStringGenerator ConnStringGenerator = new ConnectionStringGenerator();
-            // Assigning through the property raises the change notification; the getter then
-            // returns the value stored here.
-            this.AzureTableStorageConnectionString = ConnStringGenerator.GetConnectionString(ConnectionParameters, ConnectionProviderType.AzureTables, OdbcDbmsType.MSAccess);
+            // Stored directly rather than through the property, whose setter would read the
+            // credentials back into the Model this string was just built from.
+            this.StoreConnectionString(ConnStringGenerator.GetConnectionString(ConnectionParameters, ConnectionProviderType.AzureTables, OdbcDbmsType.MSAccess));
         }
 
         /// <summary>
@@ -93,9 +104,93 @@
             // notification is raised.
             this.Model.AccountKey = string.Empty;
             this.Model.AccountName = string.Empty;
+
+            // The connection string depends on both values, so bindings to it have to read again.
+            this.OnPropertyChanged("AzureTableStorageConnectionString");
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the account name and the account key out of a connection string
+        /// </summary>
+        /// <param name="text">Connection string to read</param>
+        /// <param name="accountName">Account name, or null when the text has none</param>
+        /// <param name="accountKey">Account key, or null when the text has none</param>
+        /// <returns>True when both values are present and not empty</returns>
+        private static bool TryReadCredentials(string text, out string accountName, out string accountKey)
+        {
+            accountName = null;
+            accountKey = null;
+
+            foreach (string setting in (text ?? string.Empty).Split(';'))
+            {
+                // Only the first equals sign separates keyword and value; the Base64 account key
+                // may itself end in equals signs.
+                int separator = setting.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string keyword = setting.Substring(0, separator).Trim();
+                string settingValue = setting.Substring(separator + 1).Trim();
+
+                if (string.Equals(keyword, AccountNameKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    accountName = settingValue;
+                }
+                else if (string.Equals(keyword, AccountKeyKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    accountKey = settingValue;
+                }
+            }
+
+            return !string.IsNullOrEmpty(accountName) && !string.IsNullOrEmpty(accountKey);
+        }
+
+        /// <summary>
+        /// Takes the credentials of a complete connection string over into the Model
+        /// </summary>
+        /// <param name="text">Connection string to apply</param>
+        private void ApplyCredentials(string text)
+        {
+            string accountName;
+            string accountKey;
+
+            // A name without its key (or the reverse) must not be mixed with the old credentials.
+            if (!TryReadCredentials(text, out accountName, out accountKey))
+            {
+                return;
+            }
+
+            if (this.Model != null && this.Model.AccountName == accountName && this.Model.AccountKey == accountKey)
+            {
+                return;
+            }
+
+            // Replacing the Model notifies the bindings to the account name and key.
+            this.Model = new ConnectionParameter { AccountName = accountName, AccountKey = accountKey };
+        }
+
+        /// <summary>
+        /// Stores the connection string and notifies bindings when it changed
+        /// </summary>
+        /// <param name="text">Connection string to store</param>
+        private void StoreConnectionString(string text)
+        {
+            if (this.connectionString == text)
+            {
+                return;
+            }
+
+            this.connectionString = text;
+            this.OnPropertyChanged("AzureTableStorageConnectionString");
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
@@ -125,7 +220,8 @@
 
 
         /// <summary>
-        /// Gets or sets the Azure Table Storage connection string
+        /// Gets or sets the Azure Table Storage connection string. Setting a string that holds both
+        /// an account name and an account key updates the Model; other settings are not kept.
         /// </summary>
         public string AzureTableStorageConnectionString
         {
@@ -139,15 +235,10 @@
 
             set
             {
-                if (this.connectionString == value)
-                {
-                    return;
-                }
-
-                this.connectionString = value;
-                // The notification is raised under the property's own name, so bindings to this
-                // property refresh when the value changes.
-                this.OnPropertyChanged("AzureTableStorageConnectionString");
+                // Applied even if the text equals the stored string, because the Model may have
+                // been edited or reset since that string was built.
+                this.ApplyCredentials(value);
+                this.StoreConnectionString(value);
             }
         }
 
